A person's partner records can arrive from stored data with several partners marked active, because loading fills the record list directly. Today the records can only be counted in that state. The existing correction switches off a single record and runs when a partner is added or activated. We want a way to ask a person's records to settle on one active partner. It should prefer a partner whose own records agree, then the latest date, and tell the caller which partners were switched off. Adding, activating and loading must behave as they do now.

The gap starts at loading. CreateFor answers the "Infos" node with a SerializableList that is handed _infos itself and a factory for blank PartnerInformation objects, so stored records go straight into the list. Nothing in that branch looks at how many of them are active. If the stored data holds two or three active partners, the loaded person holds them too.

After that, the class offers little help. NumberOfActivePartners can report that the count is above one, but a caller who learns this has no matching operation to put it right. EnsureNoMoreThanOneActive is private, is reached from AddInfo and from activation, and picks only the first record of its ordering to switch off. I know that the person's checks include a step that replaces the whole record object with a new one; for surplus active flags that would be far too blunt, since it would throw away every partnership.

It matters because ActivePartnerOf silently picks a winner. It takes the last active record in list order, so with several active records the answer depends on how the list happens to be arranged. The person's relations code asks that method for the partner, and the partner activation code compares against it, so an arbitrary answer probably spreads into what the rest of the program treats as the current partnership.

Take three active records dated 1980, 1990 and 1995, with technical dates that sort in year order. One pass of the present EnsureNoMoreThanOneActive switches off the 1980 record and leaves 1990 and 1995 both active. The new method, KeepOneActivePartner, ranks all three, switches off 1980 and 1990 when the partners' own records do not favour one over another, and returns those two partners in that order.

The second question is which record deserves to stay. Date alone is a poor judge for loaded data, because the other side of the partnership may contradict it. Suppose the person has A active since 1990 and B active since 1995, A's records name this person as active partner, and B's records name somebody else. The present ordering switches off A because 1990 is smaller, and what remains is a partnership that B does not share. With the new ranking, A counts as confirmed and sorts after B, so B is switched off, A stays, and both sides agree.

So I rank by confirmation first and by technical date second. Confirmation means that ActivePartnerOf for the partner returns ego, which reuses the reading of the other side that the class already has. OrderBy on a bool puts false before true, so unconfirmed records come first and the last element is the keeper. Both sorts are stable, so when confirmation and date are equal, the record later in the list is kept, which fits the last-one-wins rule in ActivePartnerOf.

I considered simply looping EnsureNoMoreThanOneActive until one record is left. That would clear the surplus but would still judge by date only, and it would have to be given a new partner that does not exist in a repair. Changing its ranking instead would alter who wins when somebody is added or activated, which is not wanted here. I therefore leave its choice alone and share only the date key: PartnerOrder moves out of the method and takes the new partner as an argument. For the existing call the key is computed exactly as before, including the rule that a new partner without a date sorts as the current time. The repair passes null, so no record with a partner gets that privilege and an undated record sorts ahead of dated ones.

Running the repair automatically inside CreateFor is tempting but wrong. That method receives only a node name; it has no ego, and it returns the list object before the records can have been filled. The ranking also reads the records of each partner, and those persons may not be loaded yet at that moment. An explicit method that the owner calls once all persons are available avoids this, and its comment states the condition. Where to call it from is a follow-up for the person class.

Switching off goes through ego.SetActivePartner with false, the same route EnsureNoMoreThanOneActive takes. The file's header says that this route mirrors the change onto the partner's own records, so a displaced partner should not keep pointing back at ego. Calling Deactivate on the record directly would skip that. Because these calls change flags on both sides, the ranking has to be complete before the first of them, hence the ToArray.

The result is a list of partners and not a bare count, so that a caller can tell the user whose partnership was changed. The NoRecursion guard can end a call early, so I add a partner only when its record really is inactive afterwards; otherwise the list could claim something that did not happen. With no active record, or exactly one, the method returns an empty list and touches nothing, which makes it safe to call repeatedly. It does not try to fix a single active record that the partner does not confirm, since there is no second candidate to decide between.

Nothing existing changes for callers: no signature that others use is altered, the stored format stays, and the new behaviour happens only on request. The comments need some care, though. The header should mention that loading can bring in several active records, the one in CreateFor should point to the repair, and the one about a single record per call should say where the general case is handled.

Tests should pin down the three-record example, with its count of one afterwards and its returned order, and the A and B example in both list orders so that position cannot decide it. A pair of equally ranked undated records should keep the later one. An empty list and a single active record should return nothing. I would also check that a displaced partner who did confirm ego is inactive on both sides, and that adding an undated active partner still displaces an older dated one.

@@ -4,7 +4,8 @@
  * change onto the partner's own records by calling the partner's SetActivePartner. The static
  * NoRecursion guard ends that back-and-forth. AddInfo and activation both call
  * EnsureNoMoreThanOneActive. UpdateInfo can activate a partner whose start date is the newest. The
- * record list is serialized as a single "Infos" node.
+ * record list is serialized as a single "Infos" node. Loading fills that list directly, so loaded
+ * records can hold several active partners; KeepOneActivePartner reduces them to one on request.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,43 @@
             return _infos.Count(pi => pi.IsActive);
         }
 
+        /// <summary>
+        /// Repairs records that hold more than one active partner, as loaded data can. A partner
+        /// whose own records name ego as the active partner is kept in preference to one whose
+        /// records do not; among equals the latest technical date decides. Call this only after all
+        /// persons are loaded, because the records of the partners are read as well.
+        /// </summary>
+        /// <returns>
+        /// The partners that were switched off, in that order; empty if at most one was active.
+        /// </returns>
+        public IReadOnlyList<IPerson> KeepOneActivePartner(IPerson ego)
+        {
+            var switchedOff = new List<IPerson>();
+            var activeInfos = _infos.Where(i => i.IsActive).ToArray();
+            if (activeInfos.Length <= 1)
+            {
+                return switchedOff;
+            }
+
+            // The ranking must be complete before the first record is switched off, because that
+            // changes active flags on both sides. The last record is the one to keep.
+            var ranked = activeInfos
+                .OrderBy(i => IsConfirmedByPartner(ego, i))
+                .ThenBy(i => PartnerOrder(i, null))
+                .ToArray();
+
+            foreach (var surplus in ranked.Take(ranked.Length - 1))
+            {
+                ego.SetActivePartner(surplus.Partner, false);
+                // The NoRecursion guard can end the call early, so only real changes are reported.
+                if (!surplus.IsActive)
+                {
+                    switchedOff.Add(surplus.Partner);
+                }
+            }
+            return switchedOff;
+        }
+
         public static IPerson ActivePartnerOf(IPerson person)
         {
             // Reads the given person's own records, so it can inspect the other side of a
@@ -170,6 +208,15 @@
             return pi?.Partner;
         }
 
+        /// <summary>
+        /// True if the partner's own records name ego as the active partner, so that both sides
+        /// agree on the partnership.
+        /// </summary>
+        private static bool IsConfirmedByPartner(IPerson ego, PartnerInformation information)
+        {
+            return ActivePartnerOf(information.Partner) == ego;
+        }
+
         private static bool MoreRecentThan(IEventTime left, IEventTime right)
         {
             if (!left.HasValue || !right.HasValue)
@@ -188,22 +235,27 @@
             }
 
             // Sorts by TechnicalDate string in ascending order, and the record with the smallest
-            // technical date is switched off through ego. Only one record is deactivated per call.
-            var latestActiveInfo = activeInfos.OrderBy(PartnerOrder).FirstOrDefault();
+            // technical date is switched off through ego. Only one record is deactivated per call;
+            // KeepOneActivePartner handles any number of them.
+            var latestActiveInfo = activeInfos.OrderBy(i => PartnerOrder(i, newPartner)).FirstOrDefault();
             if (latestActiveInfo != null)
             {
                 ego.SetActivePartner(latestActiveInfo.Partner, false);
             }
-
-            string PartnerOrder(PartnerInformation information)
-            {
-                string order = information.Date.TechnicalDate;
-                bool isNewPartner = information.Partner == newPartner;
-                // A new partner with an empty technical date sorts as the current time, so it
-                // outlasts older dated partners. Any other empty date sorts as the empty string,
-                // ahead of all dated records.
-                return string.IsNullOrEmpty(order) && isNewPartner ? EventTime.Now.TechnicalDate : order;
-            }
+        }
+
+        /// <summary>
+        /// Sort key by technical date. Pass null as newPartner if no partner is being added or
+        /// activated.
+        /// </summary>
+        private static string PartnerOrder(PartnerInformation information, IPerson newPartner)
+        {
+            string order = information.Date.TechnicalDate;
+            bool isNewPartner = information.Partner == newPartner;
+            // A new partner with an empty technical date sorts as the current time, so it
+            // outlasts older dated partners. Any other empty date sorts as the empty string,
+            // ahead of all dated records.
+            return string.IsNullOrEmpty(order) && isNewPartner ? EventTime.Now.TechnicalDate : order;
         }
 
         #region implementation of SerializableObject
@@ -225,7 +277,9 @@
             if (nodeName == "Infos")
             {
                 // The factory creates blank PartnerInformation objects, which the serialized data
-                // fills into _infos; any other node name throws.
+                // fills into _infos; any other node name throws. Active flags are taken as stored.
+                // Neither ego nor the partners' records are at hand here, so surplus active
+                // partners are left to KeepOneActivePartner.
                 return new SerializableList<PartnerInformation>(nodeName, _infos, _ => new PartnerInformation(), false);
             }
 
